Match rows copy numbers between the model and a tag parameter or PLC memory exactly as they stand. When the two sides use different engineering units, for example Celsius in the model and Fahrenheit on the tag, the only way out today is to change the model or the control side.

Let a match row carry optional `gain` and `bias` attributes, meaning tag or PLC value = model value × gain + bias. The same relation should hold in both directions. Rows with neither attribute must behave exactly as now, and a gain of zero must be rejected with a clear error.

The match file pairs a model variable with a tag parameter or a PLC address, and the attributes that drive the copying are `simname`, `tagname`, `paramname`, `simwrite` and `tagwrite`. None of them says anything about units. Both copy loops assign the number straight across: one puts what `Dbl` or `PLC.Unit` returns into `_variables[simname].Value`, the other hands `_variables[simname].Value` to `SetValue` or to `PLC.Unit`. A plant tag and a physical model often disagree on units, so the row is the natural place to state the conversion, because it is the one thing that already knows both ends.

I want one relation per row, not one per direction: tag = model × gain + bias. The copy out to the tag applies it as it stands, and the copy into the model applies the inverse, (tag − bias) / gain. The alternative is to apply gain and bias to whatever value is being copied, which is simpler to code but means different things depending on direction. A row that has both `simwrite` and `tagwrite` set would then be scaled twice per round trip and drift. With a single relation, such a row comes back to the value it started from, apart from floating-point rounding.

Take a row with gain 1.8 and bias 32. Under the present lines a tag reading 212 puts 212 into the model, and a model value of 100 shows up as 100 on the tag. Under the new lines the 212 becomes (212 − 32) / 1.8, which is 100 in the model, and the model's 100 goes out as 212. A row with only a bias of 5 uses a gain of 1, so a model value of 10 is written out as 15 and a tag value of 15 is read in as 10.

Rows with neither attribute have to stay exactly as they are, since any match file in use today presumably has no such attributes. I return the value untouched in that case instead of running it through a gain of 1 and a bias of 0. The arithmetic would be almost neutral, but a negative zero would change sign on the way out, and an early return leaves no room for doubt. The one compatibility risk is a file that already carries an attribute called `gain` or `bias` as an ignored note; that looks unlikely, but it is worth checking before rollout.

A gain of zero has no inverse. Dividing by it would push an infinity or a NaN into the model without any message, so I throw a `FormatException` that names the `simname` of the row. I reject it for the outward copy too, even though that direction could be computed, because a tag stuck at the bias value is almost certainly a typing mistake. The failure surfaces when the row is copied, the same moment at which a `paramname` that `Enum.Parse` or `uint.Parse` cannot read already throws, so a bad row keeps behaving like a bad row.

The numbers are read with `XmlConvert.ToDouble`, not `double.Parse`. The match file is XML and may travel between machines with different regional settings, where a decimal comma would misread 1.8 or refuse it. `System.Xml` is already in use here for the document itself. An empty or non-numeric attribute throws a `FormatException` instead of quietly falling back to the default.

The PLC branches get the same treatment as the tag branches. Leaving them raw would make the attributes silently useless for rows whose `tagname` is PLC, and raw counts in PLC memory are a case where scaling is especially handy. Reading two more attributes per row each cycle is a small cost next to the `Enum.Parse` or `uint.Parse` that every row already pays. The comments describing the match file also need to mention the new attributes and their direction.

A test should pin down a row without the attributes passing its value through unchanged in both directions, the 212 and 100 pair above for a tag row and for a PLC row, a row with only one of the two attributes, and a zero gain throwing in either direction. It is also worth running the 1.8 case under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Wraps the native simulation library PSASimLib.dll behind ISimulation and ISimKing.
  * Initialization loads a model library, lists its variables into a name-keyed dictionary of
  * PSASimVariable objects and can load an XML match file that pairs model variables with
- * control-node tag parameters or PLC memory. Each Run call copies matched values into the model,
+ * control-node tag parameters or PLC memory, with an optional gain and bias on each pair to
+ * convert between engineering units. Each Run call copies matched values into the model,
  * calls the DCS and PLC hook methods and the current scenario, advances the model one step, copies
  * results back to tags, and records stage timings and histograms in the SYSTEMDATA point. Run
  * reads the match file, so an overload of PSASimInit that loads one must have succeeded first. The
@@ -252,11 +253,49 @@
 
         /// <summary>
         /// The match file's root element holds var children. Their simname, tagname, paramname,
-        /// simwrite and tagwrite attributes drive the copying in Run. Both fields stay null until a
-        /// match-file overload of PSASimInit runs.
+        /// simwrite and tagwrite attributes drive the copying in Run. The optional gain and bias
+        /// attributes convert units: tag or PLC value = model value * gain + bias. Both fields stay
+        /// null until a match-file overload of PSASimInit runs.
         /// </summary>
         private XmlDocument m_matchdoc = null;
         private XmlElement m_matchroot = null;
+
+        /// <summary>
+        /// Reads the gain and bias of a match row, using 1 and 0 for a missing attribute. It
+        /// returns false when the row has neither, so the value is to be copied untouched. A gain
+        /// of 0 cannot be inverted and throws a FormatException.
+        /// </summary>
+        private static bool GetMatchScale(XmlElement row, out double gain, out double bias)
+        {
+            // XmlConvert always expects a decimal point, whatever the regional settings are.
+            gain = row.HasAttribute("gain") ? XmlConvert.ToDouble(row.GetAttribute("gain")) : 1;
+            bias = row.HasAttribute("bias") ? XmlConvert.ToDouble(row.GetAttribute("bias")) : 0;
+            if (gain == 0)
+            {
+                throw new FormatException("Match row for " + row.GetAttribute("simname") + " has a gain of 0.");
+            }
+            return row.HasAttribute("gain") || row.HasAttribute("bias");
+        }
+
+        /// <summary>
+        /// Converts a tag or PLC value to the units of the model variable in the match row.
+        /// </summary>
+        private static double TagToSim(XmlElement row, double tagvalue)
+        {
+            double gain, bias;
+            if (!GetMatchScale(row, out gain, out bias)) return tagvalue;
+            return (tagvalue - bias) / gain;
+        }
+
+        /// <summary>
+        /// Converts a model value to the units of the tag or PLC memory. Inverse of TagToSim.
+        /// </summary>
+        private static double SimToTag(XmlElement row, double simvalue)
+        {
+            double gain, bias;
+            if (!GetMatchScale(row, out gain, out bias)) return simvalue;
+            return simvalue * gain + bias;
+        }
 
         /// <summary>
         /// Writes the number in the text box to the variable named by the selected list item. With
@@ -585,8 +624,9 @@
             {
                 el = (XmlElement)el2;
                 simname = el.GetAttribute("simname");
-                if (el.GetAttribute("tagname") != "PLC") _variables[simname].Value = cn.GetPoint(el.GetAttribute("tagname")).Dbl((ParamValue)Enum.Parse(typeof(ParamValue), el.GetAttribute("paramname")));
-                else _variables[simname].Value = PLC.Unit[uint.Parse(el.GetAttribute("paramname"))];                
+                // TagToSim undoes the row's gain and bias, if it has any.
+                if (el.GetAttribute("tagname") != "PLC") _variables[simname].Value = TagToSim(el, cn.GetPoint(el.GetAttribute("tagname")).Dbl((ParamValue)Enum.Parse(typeof(ParamValue), el.GetAttribute("paramname"))));
+                else _variables[simname].Value = TagToSim(el, PLC.Unit[uint.Parse(el.GetAttribute("paramname"))]);
             }
 
             DT2 = System.Environment.TickCount;
@@ -637,8 +677,9 @@
             {
                 el = (XmlElement)el2;
                 simname = el.GetAttribute("simname");
-                if (el.GetAttribute("tagname") != "PLC") cn.GetPoint(el.GetAttribute("tagname")).SetValue((ParamValue)Enum.Parse(typeof(ParamValue), el.GetAttribute("paramname")), _variables[simname].Value);
-                else PLC.Unit[uint.Parse(el.GetAttribute("paramname"))] =  _variables[simname].Value ;
+                // SimToTag applies the row's gain and bias, if it has any.
+                if (el.GetAttribute("tagname") != "PLC") cn.GetPoint(el.GetAttribute("tagname")).SetValue((ParamValue)Enum.Parse(typeof(ParamValue), el.GetAttribute("paramname")), SimToTag(el, _variables[simname].Value));
+                else PLC.Unit[uint.Parse(el.GetAttribute("paramname"))] = SimToTag(el, _variables[simname].Value);
             }
 
             DT11 = System.Environment.TickCount;
